In an annotation export to GenBank, qualifier names are cut to 20 characters and their spaces become underscores. Two qualifier columns whose names differ only past that point, or only in a space versus an underscore, end up under the same name, so a reader cannot tell their values apart. Each qualifier column should get its own name within the limit. Names that do not clash must stay as they are.

The qualifier getter builds its names by running each qualifier column's name through TrimQualifierName, one column at a time. That function keeps at most the first 20 characters and replaces spaces with underscores. Both steps lose information, and nothing afterwards compares the results with each other. The cause is therefore not the trimming, which follows the documented limit, but that each name is trimmed without regard to the others.

Take columns named "Best hit description" and "Best hit description source". The first is exactly 20 characters long, the second is cut to the same 20, and both become Best_hit_description. Under the new lines the first column keeps Best_hit_description and the second becomes Best_hit_descripti_2, again exactly 20 characters. A clash can also come from the replacement alone: "E value" and "E_value" both give E_value today, and will give E_value and E_value_2.

Raising the limit would break the rule the comment cites and would not help the underscore case. Throwing on a clash would stop exports that work now. Numbering the later columns keeps every value in the file and needs no new input from the caller. The number has to replace the tail of a long name instead of being added after it, otherwise the result would exceed 20 characters, so I shorten the base by the length of the suffix. I also put the limit in one constant, since the trimming and the numbering must agree on it.

The numbering must not create new clashes. If the columns are "E value", "E_value" and "E_value_2", a plain counter would hand the second column a name that the third one already owns. So I first collect all trimmed names as taken, and a numbered name is accepted only if it is not among them. Here the second column becomes E_value_3 and the third keeps E_value_2. This also guarantees that any column whose trimmed name is unique today keeps exactly that name, and that the first column of a clashing group does too. Accepted numbered names join the taken set, so two long names that shorten to the same base cannot meet again. The comparison is exact, so names differing only in case still count as different, as they are today.

The names must stay in column order and equal in number to the qualifier indexes, because names and values are paired per row; the new method returns one name per input in the same order. They are still computed once, before any row is read. The protein column is looked up separately just after, and I leave its handling alone. A test should pin down the two clashing pairs above, the three-column case, the 20-character ceiling on numbered names, and a set of distinct short names that comes out unchanged. What a caller will notice is only the changed name on the second and later columns of a clash.

@@ -242,7 +242,7 @@
 			// Column indexes and trimmed names are computed once, and the returned function reuses
 			// them for every row.
 			var qualifierIndexes = columns.IndexesWhere(c => c.Category == ExportDataColumnCategory.QUALIFIER).ToList();
-			var qualifierNames = qualifierIndexes.Select(i => TrimQualifierName(columns[i].Name)).ToList();
+			var qualifierNames = GetUniqueQualifierNames(qualifierIndexes.Select(i => columns[i].Name));
 			int proteinIndex = columns.IndexOf(AnnotRowExporter.PROTEIN_FIELD);
 
 			// Creates tuples of qualifier names and values for the given row
@@ -282,11 +282,44 @@
 			return mapItem;
 		}
 
+		private const int MaxQualifierNameLength = 20;
+
+		private static List<string> GetUniqueQualifierNames(IEnumerable<string> columnNames)
+		{
+			var trimmedNames = columnNames.Select(n => TrimQualifierName(n)).ToList();
+			// All trimmed names are taken from the start, so a numbered name never claims the name
+			// of another column.
+			var takenNames = new HashSet<string>(trimmedNames);
+			var seenNames = new HashSet<string>();
+			var uniqueNames = new List<string>();
+
+			foreach (string name in trimmedNames)
+			{
+				string uniqueName = name;
+
+				// The first column keeps the trimmed name, later ones get a number at the end.
+				if (!seenNames.Add(name))
+				{
+					int number = 2;
+					do
+					{
+						string suffix = "_" + number++;
+						int baseLength = Math.Min(name.Length, MaxQualifierNameLength - suffix.Length);
+						uniqueName = name.Substring(0, baseLength) + suffix;
+					} while (!takenNames.Add(uniqueName));
+				}
+
+				uniqueNames.Add(uniqueName);
+			}
+
+			return uniqueNames;
+		}
+
 		private static string TrimQualifierName(string name)
 		{
 			// Trim name to maximum of 20 characters (spaces are replaced with underlines)
 			// https://www.ncbi.nlm.nih.gov/Sitemap/samplerecord.html#QualifiersB
-			if (name.Length > 20) name = name.Substring(0, 20);
+			if (name.Length > MaxQualifierNameLength) name = name.Substring(0, MaxQualifierNameLength);
 
 			return name.Replace(' ', '_');
 		}
